When dropping database objects, a caller always gets success back, even if some drops were refused and their objects are still in the schema. The only trace is a log entry. Callers should be able to learn which drop scripts really failed and why, so that a reinstall does not start on a half-cleaned schema. Objects that were already gone are not failures, and existing calls must behave as before.

DeleteDBObjects catches every exception a drop raises, so that one refused object does not stop the rest. That tolerance is right for a cleanup pass, but the method then ends in an unconditional return true. The catch block already separates harmless failures from real ones: a message containing "gibt es nicht", "nicht vorhanden" or "ist ein nicht definierter Name" means the object was not there, and anything else goes to Logging.WriteMessage. That distinction is lost to the caller, who cannot act on a log line.

I want to hand that knowledge back through a second form of DeleteDBObjects with an out list, and let its result be true only when the list is empty. Each entry pairs the drop script with the database's message, because the message alone does not reliably say which object it concerns. I use plain strings and not DBDefinition, since the signature is public and I would first have to check that the type is public too. A list of pairs keeps the order in which the drops ran, and it copes with the same script occurring twice, which a dictionary keyed by script would not.

The simpler-looking routes are worse. Making the present method return false would change what current callers get, and some may treat false as a reason to abort. Adding another optional parameter to it is risky as well: DB2Version001 and OracleVersion001 both inherit from this class and implement IDBVersionInit, and that interface probably declares the method with its present two parameters, which an altered signature would no longer satisfy. So the two-parameter form stays, delegates to the new one, ignores the list and returns true. Throwing at the end of the pass would also be a new behaviour for everyone.

Take a script "DROP TABLE A;" whose table is missing, with a message ending in "nicht vorhanden". Today nothing is logged and the result is true; in the new form the list stays empty and the result is also true. Now take "DROP TABLE B;" refused with "table is referenced by foreign keys". Today that text is logged and the caller still gets true. In the new form it is logged just the same, the list holds one pair of "DROP TABLE B;" and that text, and the result is false. The old form still answers true in both cases.

The phrases are German and compared case-sensitively, so a server answering in another language has its missing objects counted as failures. They are already logged as such today, and I keep one rule for both the log and the list so the two cannot disagree. A broken connection would list every script that was tried, which is accurate. Tests should pin down a missing object, a refused one, a mix of both where later drops still run and the order is kept, empty lists giving true, and the two-parameter call returning true despite a refusal.

@@ -105,6 +105,22 @@
 
         public bool DeleteDBObjects(IDbConnection cn, IDbTransaction st = null)
         {
+            // This form always reports success. Callers that need to know about refused drops
+            // use the overload with the failure list.
+            List<KeyValuePair<string, string>> failedDrops;
+            DeleteDBObjects(cn, st, out failedDrops);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all drop scripts and reports those that failed for any reason other than a missing
+        /// object. Each entry holds the drop script as key and the error message as value, in the
+        /// order the scripts ran. Returns true only if there is no such failure.
+        /// </summary>
+        public bool DeleteDBObjects(IDbConnection cn, IDbTransaction st, out List<KeyValuePair<string, string>> failedDrops)
+        {
+            failedDrops = new List<KeyValuePair<string, string>>();
+
             // Triggers and sequences are dropped before tables, and views are dropped last.
             List<List<DBDefinition>> lsts = new List<List<DBDefinition>>();
 
@@ -127,14 +143,18 @@
                         catch (Exception ex)
                         {
                             // Every drop failure is swallowed so the loop continues. Only failures
-                            // whose message lacks these object-not-found phrases are logged.
+                            // whose message lacks these object-not-found phrases are logged and
+                            // handed back to the caller.
                             if (!ex.Message.Contains("gibt es nicht") && !ex.Message.Contains("nicht vorhanden") && !ex.Message.Contains("ist ein nicht definierter Name"))
+                            {
                                 Logging.WriteMessage("DeleteDBObjects", ex.Message);
+                                failedDrops.Add(new KeyValuePair<string, string>(drop.CommandDrop, ex.Message));
+                            }
                         }
                     }
                 }
             }
-            return true;
+            return failedDrops.Count == 0;
         }
 
         private static void Execute(IDbConnection conn, IDbTransaction trans, string sql, bool bReplaceSemikolon)
